When a buff does something unexpected in play, BuffSystem gives no clue why. The saved record holds only the measured change. Nobody can tell that a requested delta was cut down to keep a stat from going below zero, that it was dropped because the target lacks the stat, or which way the killer check went.

Make these decisions observable as diagnostics that name the target, source and group and show the requested and resulting numbers. Output must be silent until the host program turns it on, cost next to nothing while off, and leave buff results, records and killer bookkeeping unchanged.

ProcessEffect ends by working out healthDelta and attackDelta from the stats before and after the buff and handing them to RecordBuff. Those are measured values, and the header says as much: the record carries the measured changes rather than the requested ones. That is right for history, but it makes the record a poor diagnostic. A health delta of -3 in it may be a request for -3 or a request for -5 that ran into the floor, and a zero may mean that nothing was asked for or that there was nothing to apply it to.

The information exists at run time; it is simply never reported. BuffHealth has the requested delta, the starting value and the floored amount in hand when it adds its modifier, and BuffAttack has the same for attack. UpdateKillerList knows which of three outcomes it takes: clearing lethal marks, marking the effect as a potential killer, or doing neither. The third outcome is the most awkward, because today it falls off the end of the method without leaving any trace at all.

I want each of those decisions reported where it is made, because that is where the facts are exact. The alternative is to compare the requested delta with the measured one at the end of ProcessEffect and call any difference a clamp. That is tempting since it touches one spot, but it infers the cause from the symptom. If the calculators ever respond to a modifier in some other way than one for one, such a message would blame the floor wrongly. Comparing the requested delta with floorDelta, right after the modifier is added, states what actually happened.

For the output channel I choose TraceSource from System.Diagnostics. An injected logger would match the other properties, but it would need a binding somewhere else, and I have no existing logging service in this class to lean on. The binder creates this system with factory.CreateSystem and only the type argument, so a static source needs nothing from that side. A new TraceSource starts with its level at Off, which gives the silence by default that I want. It has to be public so the host can raise the level and attach a listener in code.

Two levels are enough. Clamped and dropped deltas go out as Information, because they are the cases where the outcome differs from the request. They are not warnings: lowering the attack of something that has no attack is an ordinary event. The killer decision and the before-and-after summary go out as Verbose, since they occur for every processed buff and would drown the rest. Separate event ids let a listener filter by kind without matching on text.

Cost matters here, because effects are probably processed in large numbers. TraceEvent with a format string takes a parameter array, so calling it directly would allocate the array and box the integers even with the level at Off. I therefore put each message behind a small helper with typed parameters that asks the switch first and returns. While tracing is off, the price is a method call and a level check, with no formatting and no allocation from the message.

Take a target at 3 health that receives a HealthDelta of -5. Today the floor turns the applied amount into -3, health should go from 3 to 0, and the record gets -3 with no mention of -5. With the level at Information, the same buff also reports that the health delta -5 was applied as -3 at 3. At Verbose it adds the killer check with 3 -> 0 and its outcome, then a summary line with the requested -5 beside the two health values. The modifier and the record come out the same either way.

Now take a target without an Attack component and an AttackDelta of -2. The attack local is null, so there is nothing to lower, and presently that passes in silence. Under the new behaviour an Information message says that the attack delta -2 was dropped. If the AttackDelta is 0 there is nothing to lose, so the helper returns without a message; otherwise every pure health buff on such a target would generate noise.

UpdateKillerList currently takes the base type Effect, while the messages need TargetId, SourceId and GroupId, which I can only rely on for BuffEffect. The method is private and ProcessEffect already passes a BuffEffect, so narrowing the parameter is safe. MarkPotentialKiller then receives an argument with a more derived static type; it should still bind to the same method, though it is worth checking that it has no closer overload. The conditions and their order stay as they are, and the new else branch only reports.

I place every message after the state change it describes: after AddModifier, after StripLethality, after MarkPotentialKiller, and the dropped and summary messages after RecordBuff. That way a message never claims something that has not happened yet. One limit remains: a listener that throws would let its exception escape through ProcessEffect. I accept that, because the host chooses its listeners, and swallowing exceptions here would hide faults in the diagnostics themselves.

TraceEvent is conditional on the TRACE symbol, so a build that does not define it drops the calls at compile time. Standard project settings normally define it, but the build configuration should be checked if the output stays empty with the level raised. The code compiles and behaves the same without it, merely quieter.

A test should attach a listener that collects events, raise the level, and restore both afterwards, because the source is static and shared between tests. It should pin one clamped event for -5 at 3 health, none for a delta that fits, one dropped event for a negative attack delta without an Attack, and none when that delta is 0. The killer check deserves one case per outcome. Finally, running the same buff with the level at Off should yield no events and an identical BuffRecord, which guards the promise that observing a buff does not alter it.

@@ -3,8 +3,10 @@
  * each clamped so that a negative buff cannot push the calculated stat below zero. ProcessEffect
  * reads both stats before and after adding the modifiers. It uses the after-values to update
  * killer bookkeeping and writes a BuffRecord with the measured changes rather than the requested
- * ones. Each modifier carries the effect's GroupId and BuffDuration.
+ * ones. Each modifier carries the effect's GroupId and BuffDuration. Clamped and dropped deltas,
+ * the killer check and a summary of each buff are reported through BuffTrace.
  */
+using System.Diagnostics;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Components.Data;
@@ -16,6 +18,15 @@
 {
 	public class BuffSystem : EffectSystem
 	{
+		// Silent until the host raises Switch.Level. Information reports deltas that were clamped
+		// or dropped; Verbose adds the killer check and a summary of every buff.
+		public static readonly TraceSource BuffTrace = new TraceSource("BuffSystem");
+
+		private const int SummaryEventId = 1;
+		private const int KillerCheckEventId = 2;
+		private const int ClampedEventId = 3;
+		private const int DroppedEventId = 4;
+
 		[Inject]
 		public EntityModel Entities { private get; set; }
 
@@ -66,9 +77,19 @@
 			int attackDelta = updatedAttack - originalAttack;
 
 			RecordBuff(effect, healthDelta, attackDelta);
-		}
-
-		private void UpdateKillerList(Effect effect, Entity target, int originalHealth, int currentHealth)
+
+			if (health == null)
+			{
+				TraceDropped(effect, "health", effect.HealthDelta);
+			}
+			if (attack == null)
+			{
+				TraceDropped(effect, "attack", effect.AttackDelta);
+			}
+			TraceSummary(effect, originalHealth, updatedHealth, originalAttack, updatedAttack);
+		}
+
+		private void UpdateKillerList(BuffEffect effect, Entity target, int originalHealth, int currentHealth)
 		{
 			// A target still above zero after the buff is not dying, so any lethal marking on it
 			// is stripped. At zero or below, the effect is marked as a potential killer only when
@@ -76,12 +97,18 @@
 			if (currentHealth > 0)
 			{
 				LethalDamageList.StripLethality(target);
+				TraceKillerCheck(effect, originalHealth, currentHealth, "lethal marks cleared");
 				return;
 			}
 
 			if (DamageUtility.DiedFromAttack(originalHealth, currentHealth))
 			{
 				KillerRecorder.MarkPotentialKiller(effect);
+				TraceKillerCheck(effect, originalHealth, currentHealth, "marked as potential killer");
+			}
+			else
+			{
+				TraceKillerCheck(effect, originalHealth, currentHealth, "not marked as potential killer");
 			}
 		}
 
@@ -107,6 +134,7 @@
 			healthModifier.Duration = buffEffect.BuffDuration;
 			healthModifier.GroupId = buffEffect.GroupId;
 			healthComponent.MaxHealth.AddModifier(healthModifier);
+			TraceClamped(buffEffect, "health", buffEffect.HealthDelta, floorDelta, originalValue);
 		}
 
 		private void BuffAttack(BuffEffect buffEffect,
@@ -128,6 +156,59 @@
 			attackModifier.Duration = buffEffect.BuffDuration;
 			attackModifier.GroupId = buffEffect.GroupId;
 			attackComponent.AttackValue.AddModifier(attackModifier);
+			TraceClamped(buffEffect, "attack", buffEffect.AttackDelta, floorDelta, originalValue);
+		}
+
+		// The trace helpers check the switch first, so no message arguments are boxed while off.
+		private static void TraceClamped(BuffEffect effect, string stat, int requested, int applied, int originalValue)
+		{
+			if (applied == requested || !BuffTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			BuffTrace.TraceEvent(TraceEventType.Information, ClampedEventId,
+				"Buff on target {0} from source {1} (group {2}): {3} delta {4} applied as {5} at {6}",
+				effect.TargetId, effect.SourceId, effect.GroupId, stat, requested, applied, originalValue);
+		}
+
+		private static void TraceDropped(BuffEffect effect, string stat, int requested)
+		{
+			if (requested == 0 || !BuffTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			BuffTrace.TraceEvent(TraceEventType.Information, DroppedEventId,
+				"Buff on target {0} from source {1} (group {2}): {3} delta {4} dropped, target has no {3}",
+				effect.TargetId, effect.SourceId, effect.GroupId, stat, requested);
+		}
+
+		private static void TraceKillerCheck(BuffEffect effect, int originalHealth, int currentHealth, string outcome)
+		{
+			if (!BuffTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			BuffTrace.TraceEvent(TraceEventType.Verbose, KillerCheckEventId,
+				"Buff on target {0} from source {1} (group {2}): killer check at health {3} -> {4}, {5}",
+				effect.TargetId, effect.SourceId, effect.GroupId, originalHealth, currentHealth, outcome);
+		}
+
+		private static void TraceSummary(BuffEffect effect, int originalHealth, int updatedHealth,
+			int originalAttack, int updatedAttack)
+		{
+			if (!BuffTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			BuffTrace.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+				"Buff on target {0} from source {1} (group {2}): health {3} -> {4} (requested {5}), attack {6} -> {7} (requested {8})",
+				effect.TargetId, effect.SourceId, effect.GroupId,
+				originalHealth, updatedHealth, effect.HealthDelta,
+				originalAttack, updatedAttack, effect.AttackDelta);
 		}
 
 		private Attack GetOrAddAttackComponent(Entity targetEntity,
